The meteor window does not slide out correctly in two situations. If the meteor list has been reset while the window is open, whether the cooldown ran out or the user paid cash, pressing close leaves the panel where it is and it simply disappears. If the first list fetch fails, the panel slides into the middle of the screen before it is destroyed. A reset also plays the window-open sound again and waits through a pointless slide. The timer can keep showing the "update" text for up to a second afterwards. Opening and closing should animate the same way every time.

Opening the window goes like this. ShowMeteorInfo parks MainPanel at x = -2000 and asks ajax_Meteor for the list. CheckMeteorState then calls UpdateMeteorInfo, which sorts the meteor items into the two grids and fills the slots. After that it reads the panel's current x into OriginalPosX, clears the loading indicator, plays SE_WindowOpen and tweens the panel to x = 200. CompeteShowWindow runs once that tween completes. OnClick_Close tweens the panel back to OriginalPosX and destroys the object when the tween finishes.

The trouble is that OriginalPosX is a snapshot taken inside UpdateMeteorInfo, and UpdateMeteorInfo runs more than once. After a reset, ResultResetMeteorSeed starts the Out animation, and ResultMoveOutMeteorFx calls UpdateMeteorInfo again to rebuild the contents. By then the panel finished its first tween long ago and sits at x = 200. The snapshot therefore becomes 200, and the "slide-in" is a 0.3 s tween from 200 to 200.

Take a window that is opened and then reset. Today the first pass stores -2000 and the second stores 200. When the user presses close, LeanTween moves the panel from 200 to 200 for 0.3 s and then OnComplete_CloseWin destroys it, so the panel just vanishes. The same happens after the automatic reset that CompeteShowWindow or FixedUpdate sends when the cooldown has passed.

The failure path is the opposite case. When GetMeteorList reports false, CheckMeteorState calls OnClick_Close without UpdateMeteorInfo ever having run. OriginalPosX still holds its default of 0, so the close tween moves the panel from -2000 to 0, into the middle of the screen, before destroying it. The "close" looks like a brief opening.

Both problems have one root cause. The close target is read at a moment when the panel may not be where the window started. The only position the panel ever slides in from is the parked one that ShowMeteorInfo sets. So I take OriginalPosX right there, immediately after parking the panel and before any request goes out. It is then correct for the failure path, for a fresh open and for any number of resets. With that change the failure case tweens -2000 to -2000 and stays off screen. The reset case slides from 200 back to -2000 as a fresh open does.

I could have kept the snapshot in UpdateMeteorInfo and only taken it when isStand is true. That would tie the close position to a flag whose meaning is about which meteor animation to play. It would also still leave the failure path at 0. Taking the value in ShowMeteorInfo is simpler and does not depend on the order of callbacks.

The rebuild has a second awkwardness. Besides overwriting the snapshot, the second UpdateMeteorInfo replays SE_WindowOpen although the window never closed. It calls UI_Public.Loading(false) again after ResultResetMeteorSeed has already done that. It also makes the Show animation wait for a 0.3 s tween that moves nothing. The fix is to split the opening step from the content refresh.

UpdateMeteorInfo keeps its current job of setting the gem icon and meteor name, splitting the items and filling both grids. The loading, sound and tween move into a separate opening method. CheckMeteorState calls both on a fresh open. ResultMoveOutMeteorFx refreshes the contents and then calls CompeteShowWindow directly, because the panel is already in place. CompeteShowWindow still gets isStand false on that path, so it plays the Show animation with ResultNewMeteor as its callback. isWorking stays set until then, as before.

I keep the name UpdateMeteorInfo for the refresh so that both internal callers read naturally. The method is private, so no other class depends on it. The signatures of ShowMeteorInfo and OnClick_SetRandomSeedWithTutorial are unchanged. The window is still created and opened with the flowerpot slot id, and the tutorial still plants through the same public method.

The third detail is the timer text. When the automatic reset fires in FixedUpdate, the text is set to StringDB[1118] and CheckTimer goes back to 0. After the rebuild, CompeteShowWindow sets isEnable again if cooldown remains. The text then stays on the "update" string until CheckTimer climbs back to 1, which takes up to about a second of fixed steps. After a paid reset, CheckTimer can be anywhere between 0 and 1. Setting CheckTimer to 1 right before CompeteShowWindow in the rebuild makes the first enabled tick show the new cooldown. This matches what the initial value of 1 already does on a fresh open, and I extend that field's comment to say so.

Edge cases. If the cooldown is still zero or negative when the rebuild reaches CompeteShowWindow, it takes the same branch it takes today: Stand, the update text and another ResetMeteorList with "0". Calling it directly instead of after a tween does not change that decision. After an automatic reset, the CheckTimer value does not matter in that branch, because isEnable is not set there and FixedUpdate returns early.

If a message box is up, isConfirmWindow pauses FixedUpdate exactly as before. The planting path is untouched. It scales MainPanel to zero and back, which leaves localPosition.x alone. So closing after a planting still slides to the parked x.

Several comments become false and need mending. The OriginalPosX summary says the value is read in UpdateMeteorInfo. The ShowMeteorInfo comment says the tween to 200 lives in UpdateMeteorInfo. The UpdateMeteorInfo tail comment about CompeteShowWindow waiting for the slide now belongs with the opening method. The ResultMoveOutMeteorFx summary should say the rebuild skips the slide and sound.

A test should pin down four things. After a fresh open and close, the panel ends at -2000. After a successful reset followed by close, it also moves from 200 to -2000 instead of staying at 200. A failed initial fetch never moves the panel to a visible x. Finally, a reset plays SE_WindowOpen only once for the whole lifetime of the window, and after a reset the timer text shows the new cooldown on the first enabled FixedUpdate tick.

@@ -31,7 +31,7 @@
     TimeSpan SetCooltime;
     /// <summary>
     /// Starts at 1 so the first enabled FixedUpdate refreshes the timer text at once instead of
-    /// waiting a second.
+    /// waiting a second; ResultMoveOutMeteorFx sets it back to 1 after a reset for the same reason.
     /// </summary>
     float CheckTimer = 1f;
     /// <summary>
@@ -43,8 +43,9 @@
     public delegate void delegate_Tutorial(bool result);
 
     /// <summary>
-    /// Read from the panel's x in UpdateMeteorInfo just before the slide-in tween starts;
-    /// OnClick_Close tweens the panel back to it.
+    /// The parked x the panel slides in from, taken once in ShowMeteorInfo before any request is
+    /// sent; OnClick_Close tweens the panel back to it, so it stays right when the list fetch
+    /// fails or when the list has been reset while the window is open.
     /// </summary>
     float OriginalPosX;
     /// <summary>
@@ -56,9 +57,10 @@
     //유저에게 보여줄 Meteor화면 생성 진입
     public void ShowMeteorInfo(int FlowerSlotID)
     {
-        // Parks the panel far to the left so the tween to x = 200 in UpdateMeteorInfo slides it
-        // into view.
+        // Parks the panel far to the left so the tween to x = 200 in OpenMeteorWindow slides it
+        // into view. The parked x is kept as the target OnClick_Close slides back to.
         MainPanel.transform.localPosition = new Vector2(-2000f, 0);
+        OriginalPosX = MainPanel.transform.localPosition.x;
         SetFlowerSlotID = FlowerSlotID;
 
         //떨어짐 관련 Component Attach
@@ -85,6 +87,7 @@
         {
             isStand = true;
             UpdateMeteorInfo();
+            OpenMeteorWindow();
         }
         else
         {
@@ -96,7 +99,8 @@
     /// Each meteor item is sorted by whether its artist's gem equals the current MeteorID, then
     /// written into the grid children in order. For example, with 3 matching items and 5 boost
     /// children, children 0–2 are filled and 3–4 are hidden. Items beyond a grid's child count are
-    /// not shown.
+    /// not shown. Only the contents are refreshed here; sliding the panel in is left to
+    /// OpenMeteorWindow, so a rebuild after a reset leaves the open panel where it is.
     /// </summary>
     void UpdateMeteorInfo()
     {
@@ -145,14 +149,20 @@
             }
         }
 
-        OriginalPosX = MainPanel.transform.localPosition.x;
+    }
+
+    /// <summary>
+    /// Slides the parked panel into view on a fresh open only; a rebuild after a reset skips this
+    /// because the panel is already in place.
+    /// </summary>
+    void OpenMeteorWindow()
+    {
         UI_Public.Loading(false);//visible false
 
         SoundSystem.PlaySE("SE_WindowOpen", false, 0);
         // CompeteShowWindow runs only after this 0.3 s slide finishes, so the cooldown check and
         // meteor animation start once the panel is in place.
         LeanTween.moveLocalX(MainPanel, 200, 0.3f).setEaseInOutQuad().setOnComplete(CompeteShowWindow);
-
     }
 
     
@@ -416,8 +426,10 @@
     }
 
     /// <summary>
-    /// Runs after the out animation. With isStand false, the rebuilt window plays the Show
-    /// animation, and isWorking stays set until ResultNewMeteor.
+    /// Runs after the out animation. The panel is already in place, so only its contents are
+    /// rebuilt and the cooldown check follows at once, without the open sound or slide. With
+    /// isStand false the meteor plays the Show animation, and isWorking stays set until
+    /// ResultNewMeteor.
     /// </summary>
     void ResultMoveOutMeteorFx()
     {
@@ -425,6 +437,10 @@
         UI_Main.m_Top.Update_UI_Top();
         isStand = false;
         UpdateMeteorInfo();
+        // Lets the next enabled FixedUpdate tick show the new cooldown at once instead of leaving
+        // the update text up for as long as a second.
+        CheckTimer = 1f;
+        CompeteShowWindow();
     }
     #region Touch/Click
     public void OnClick_Close()
